The report's font sizes are configurable, but the distances that go with the text are fixed in inches. With a large body font, paragraphs crowd together, the location beside a narrative can outgrow its column so wrapped lines no longer align, and bullets press against their text.

Paragraph and heading gaps, and the narrative and bullet indents, should grow in proportion once the body size passes 12 points, even if reports run longer. At 12 points or below, the layout must stay exactly as it is. Page headers and footers must keep their present spacing at every body size.

The constructor takes the body size from `FormatOptions.BodyFontSize` and gives it to Normal, so the type itself follows the configuration. The distances around that type do not. Normal's space after is a literal 0.125 in, the general info rows use 0.1 in, section headers 0.4 in, sub-headers 0.15 in on both sides, the narrative indent is 0.64 in and the bullet indent 0.15 in. None of these looks at the font.

The gap after a paragraph is the plainest symptom. An eighth of an inch is 9 pt. Beside 12 pt text that is three quarters of the type size and reads as a clear break. Beside 18 pt text it is half the type size, and paragraphs start to run into one another. Someone who raises the body size to make a report easier to read loses part of the benefit to crowding.

The narrative indent is worse, because it is a column that has to hold text. The comment there says the location is written first, then a tab, and the narrative starts at the indent. That column is 46.08 pt wide, which is 3.84 times a 12 pt type size but only 2.56 times an 18 pt one. If I reckon roughly half the type size per character, it holds about seven characters at 12 pt and about five at 18 pt. A six-character location then runs past the tab stop, the tab probably moves on to some later stop, and the first line no longer starts where the wrapped lines do.

Bullets fail more gently. Their indent is 10.8 pt, and a bullet glyph is narrow, so at 18 pt it probably still fits. The space left between the glyph and the text shrinks, though, and at some larger size it disappears. It is the same hanging-indent pattern with the same cause, so it belongs in the same correction.

I want a single factor derived from the body size, applied to every distance that exists for the sake of the text. It is 1 up to 12 pt and the body size divided by 12 above that. Multiplying by exactly 1 leaves each literal as it stands, so a report at 10, 11 or 12 pt gets the same values as now. The 12 pt threshold is my judgement, not something the code states; it is a common upper end for body text, and a lower threshold would risk moving layouts that people are content with.

I considered letting the factor fall below 1 for small fonts too. It would be symmetrical, but it would tighten reports that look fine today, and a slightly generous gap harms nobody. The fault lies only on the large side, so the factor has a floor. I also considered a setting for each distance. That would need new options outside this class, and it would leave whoever raises the font size to work out by hand which distances must follow.

The other choice is which font size drives the factor. Section headers and sub-headers have their own configured sizes, and I could scale each gap by its own heading. But a heading's gap has to be read against the paragraphs around it. If the paragraph gap grows to 13.5 pt while the sub-header's stays at 10.8 pt, the heading sits closer to its text than two paragraphs sit to each other. Driving everything from the body size keeps those ratios as they are, and it avoids changing ordinary reports merely because section headings are configured larger than 12 pt.

Scaling Normal has a consequence I must handle. Every style that descends from it and sets no gap of its own inherits the larger one, which is what I want for text in the body of the report. PageHeader and PageFooter are also based on Normal, and today they take their 0.125 in from it. They have their own font sizes and live in a limited area of the page, so body text should not push them about. I therefore give both an explicit gap of 0.125 in, written once as a constant shared with Normal so the unscaled figure cannot drift apart.

Information and Error work the other way round. Each is based on Normal and then sets 0.125 in again, which changes nothing today but would hold them at the old gap once Normal grows. I could multiply the factor in both places, but leaving the gap to inheritance is simpler and cannot fall out of step. Error's red border, yellow shading and padding are untouched, and both keep widow control.

Some measurements should stay where they are. Border widths and the Error padding are decoration and do not need to follow the type. The tab stops and indents taken from the content width belong to the page, and making them grow would only take room from text that already needs more. In the general info rows, then, only the gap between rows scales. The zero space after a bulleted item also stays zero, since those items are meant to sit close.

The narrative and bullet styles both spell out the same three facts: a left indent, an equal negative first-line indent, and a left tab stop at the same position. If the scaled value reached only some of them, the alignment would break in just the way I am trying to prevent. I move that pattern into one small helper that takes the style and the indent, so the three always agree. The general info row keeps its own version because its tab stop has a dotted leader and its indent is not driven by the font.

With a body size of 12, the factor is 1: Normal's gap is 9 pt, the narrative indent 46.08 pt, the bullet indent 10.8 pt and the section header gap 28.8 pt, both now and afterwards. With 18, the present lines give those same four figures. The new ones use a factor of 1.5 and give 13.5 pt, 69.12 pt, 16.2 pt and 43.2 pt. The narrative column is again 3.84 times the type size, so it holds about as many characters as it does at 12 pt.

There is a cost at large sizes. Bigger gaps mean more pages, and a wider location column leaves less room for the narrative beside it. At 36 pt the indent is 1.92 in, which is a lot but still proportionate to the type, so I add no upper limit. Callers need no change: the report builder passes its document, page setup template and print configuration, and the constructor takes the same three arguments and exposes the same properties.

Tests should build the styles at 12 pt and at 18 pt and compare values in points, allowing a small tolerance for floating point. At each size, the narrative and bullet left indents, negated first-line indents and tab stops should agree. A size below 12 should give the 12 pt distances, which pins the floor. The header and footer gaps should read 9 pt at both sizes, and Information and Error should have the same effective gap as Normal, which guards the inheritance they now rely on.

@@ -13,27 +13,41 @@
 
 public class ReportStyles
 {
+  // Space after an ordinary paragraph, in inches, before any scaling for the body font.
+  private const double ParagraphGapInches = 0.125;
+
+  // Body size, in points, up to which text distances are used as written. Above it they grow in
+  // proportion to the body size.
+  private const double SpacingReferenceFontSize = 12.0;
+
   public ReportStyles(Document document, PageSetup pageSetup, PrintConfiguration printConfiguration)
   {
     // Computed once and shared by every tab stop and indent below; with a 6.5 in content area, the
     // centre tab stops fall at 3.25 in and the right tab stops at 6.5 in.
     var contentAreaWidth = pageSetup.GetContentAreaWidth();
 
+    // Multiplies the gaps around text and the narrative and bullet indents, so they keep pace with
+    // a large body font. Borders, padding and distances that belong to the page rather than to the
+    // text do not use it.
+    var spacingScale = GetSpacingScale(printConfiguration.FormatOptions.BodyFontSize);
+
     // Normal is the built-in base style. Changing it here, rather than adding a new style, means
     // every style below, all of which descend from it, picks up this font name, body size and
-    // 0.125 in space after.
+    // space after unless it sets its own. The space is 0.125 in, scaled for the body font.
     this.Normal = document.Styles["Normal"].Configure(style =>
     {
       style.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.BodyFontSize);
       style.Font.Name = printConfiguration.FormatOptions.FontName;
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.125);
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(ParagraphGapInches * spacingScale);
     });
 
     // With left text, tab, centre text, tab, right text, a header line lines up at the margin, the
     // middle and the right edge. The thin light grey bottom border divides the header from the
-    // body.
+    // body. The header has its own font size and limited room, so its gap stays at 0.125 in
+    // whatever the body size.
     this.PageHeader = document.Styles.AddStyle("PageHeader", this.Normal).Configure(style =>
     {
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(ParagraphGapInches);
       style.ParagraphFormat.Borders.Bottom.Color = Colors.LightGray;
       style.ParagraphFormat.Borders.Bottom.Width = Unit.FromInch(0.01);
       style.ParagraphFormat.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.PageHeaderFontSize);
@@ -43,9 +57,11 @@
 
     // Base for footers, with a light grey top border and the footer size but no tab stops;
     // SectionBuilder.AddDefaultSectionFooter uses this style and adds its own centre and right tab
-    // stops.
+    // stops. Like PageHeader, it fixes its gap at 0.125 in instead of inheriting the scaled one
+    // from Normal.
     this.PageFooter = document.Styles.AddStyle("PageFooter", this.Normal).Configure(style =>
     {
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(ParagraphGapInches);
       style.ParagraphFormat.Borders.Top.Color = Colors.LightGray;
       style.ParagraphFormat.Borders.Top.Width = Unit.FromInch(0.01);
       style.ParagraphFormat.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.PageFooterFontSize);
@@ -68,7 +84,8 @@
       style.ParagraphFormat.LeftIndent = indent;
       style.ParagraphFormat.FirstLineIndent = -indent;
       style.ParagraphFormat.AddTabStop(indent, TabAlignment.Left, TabLeader.Dots);
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.1);
+      // Only the gap between rows follows the body font; the indent follows the content width.
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.1 * spacingScale);
     });
 
     this.TOCHeader = document.Styles.AddStyle("TOCHeader", this.Normal).Configure(style =>
@@ -99,22 +116,25 @@
     this.SectionHeader = document.Styles.AddStyle("SectionHeader", this.Normal).Configure(style =>
     {
       style.ParagraphFormat.OutlineLevel = OutlineLevel.Level1;
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.4);
+      // Scaled by the body size, not the section size, so the gap keeps its ratio to the gaps
+      // between the paragraphs that follow.
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.4 * spacingScale);
       style.ParagraphFormat.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.SectionFontSize);
       style.ParagraphFormat.Font.Bold = true;
       style.ParagraphFormat.Alignment = ParagraphAlignment.Center;
     });
 
     // Derives from SectionHeader to keep its bold font, then leaves the outline through BodyText
-    // and switches to left alignment, smaller dark red text and tighter spacing.
+    // and switches to left alignment, smaller dark red text and tighter spacing, which scales with
+    // the body size in the same way.
     this.SectionSubHeader = document.Styles.AddStyle("SectionSubHeader", this.SectionHeader).Configure(style =>
     {
       style.ParagraphFormat.Font.Size = Unit.FromPoint(printConfiguration.FormatOptions.SubSectionFontSize);
       style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
       style.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
       style.ParagraphFormat.Font.Color = Colors.DarkRed;
-      style.ParagraphFormat.SpaceBefore = Unit.FromInch(0.15);
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.15);
+      style.ParagraphFormat.SpaceBefore = Unit.FromInch(0.15 * spacingScale);
+      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.15 * spacingScale);
     });
 
     this.RootCategory = document.Styles.AddStyle("RootCategory", this.Normal).Configure(style =>
@@ -143,15 +163,14 @@
       style.ParagraphFormat.Font.Bold = true;
     });
 
+    // Information and Error take their space after from Normal, so it scales with the body font.
     this.Information = document.Styles.AddStyle("Information", this.Normal).Configure(style =>
     {
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.125);
       style.ParagraphFormat.WidowControl = true;
     });
 
     this.Error = document.Styles.AddStyle("Error", this.Normal).Configure(style =>
     {
-      style.ParagraphFormat.SpaceAfter = Unit.FromInch(0.125);
       style.ParagraphFormat.WidowControl = true;
       // Error paragraphs stand out with red text and a red border on yellow shading, padded 0.05
       // in inside the border.
@@ -169,14 +188,12 @@
 
     this.Narrative = document.Styles.AddStyle("Narrative", this.Normal).Configure(style =>
     {
-      // Hanging indent of 0.64 in with a tab stop at the same place. SummarySectionBuilder writes
-      // the location and then a tab, so the location fills the first 0.64 in and the narrative
-      // text and its wrapped lines align at the indent.
-      var indent = Unit.FromInch(0.64);
-      style.ParagraphFormat.LeftIndent = indent;
-      style.ParagraphFormat.FirstLineIndent = -indent;
+      // Hanging indent of 0.64 in, scaled for the body font, with a tab stop at the same place.
+      // SummarySectionBuilder writes the location and then a tab, so the location fills the indent
+      // and the narrative text and its wrapped lines align after it. Above 12 pt the column widens
+      // in step with the type, so it holds about as many characters as it does at 12 pt.
+      SetHangingIndent(style, Unit.FromInch(0.64 * spacingScale));
       style.ParagraphFormat.KeepTogether = true;
-      style.ParagraphFormat.AddTabStop(style.ParagraphFormat.LeftIndent, TabAlignment.Left);
       style.ParagraphFormat.WidowControl = true;
     });
 
@@ -187,12 +204,9 @@
 
     this.BulletedList = document.Styles.AddStyle("BulletedList", this.Normal).Configure(style =>
     {
-      // Same hanging-indent pattern at 0.15 in for a bullet followed by a tab; no space after, so
-      // list items sit close together.
-      var indent = Unit.FromInch(0.15);
-      style.ParagraphFormat.LeftIndent = indent;
-      style.ParagraphFormat.FirstLineIndent = -indent;
-      style.ParagraphFormat.AddTabStop(indent, TabAlignment.Left);
+      // Same hanging-indent pattern at 0.15 in, scaled likewise, for a bullet followed by a tab; no
+      // space after at any body size, so list items sit close together.
+      SetHangingIndent(style, Unit.FromInch(0.15 * spacingScale));
       style.ParagraphFormat.SpaceAfter = 0;
     });
 
@@ -234,4 +248,27 @@
   public Style NarrativePicture { get; }
   public Style BulletedList { get; }
   public Style Hidden { get; }
+
+  /// <summary>
+  /// Returns the factor for distances that go with the text: 1 up to the reference size, then the
+  /// ratio of the body size to it. It never drops below 1, so small fonts keep the written
+  /// distances.
+  /// </summary>
+  private static double GetSpacingScale(double bodyFontSize)
+  {
+    return bodyFontSize > SpacingReferenceFontSize
+      ? bodyFontSize / SpacingReferenceFontSize
+      : 1.0;
+  }
+
+  /// <summary>
+  /// Starts the first line at the margin and aligns both the text after its tab and the wrapped
+  /// lines at the indent. The three settings must agree, so they are made together.
+  /// </summary>
+  private static void SetHangingIndent(Style style, Unit indent)
+  {
+    style.ParagraphFormat.LeftIndent = indent;
+    style.ParagraphFormat.FirstLineIndent = -indent;
+    style.ParagraphFormat.AddTabStop(indent, TabAlignment.Left);
+  }
 }
